The alert filter's three id lists (teams, alerts, categories) are null until a caller assigns one, because null means that criterion is left out. Code that collects ids gradually has to create each list itself first; calling Add on an unset list fails. Callers should be able to add one or more ids to each criterion in chainable steps. Ids already present must not be repeated, adding nothing must leave the criterion as it was, and a list the caller assigned earlier must not be modified. Existing properties and the JSON sent must stay the same.

The class comment sets the rule that matters here: every filter is optional, and a null list leaves its criterion out. TeamIds, AlertIds and CategoryIds follow it by being plain auto-properties without an initializer, so a fresh filter has null in all three. That is a sound default for a request, but awkward for anyone who builds the filter in stages.

The awkwardness is easy to show. With a new filter, filter.TeamIds.Add("t1") compiles and then throws a NullReferenceException, because TeamIds is null. The nested collection initializer form, TeamIds = { "t1" } inside an object initializer, also compiles and fails the same way, since it only calls Add on whatever the property returns. A caller who gathers teams in one branch and categories in another has to repeat a check and a list creation before each addition.

The obvious shortcut is to initialize the three properties with empty lists. I reject it because it changes what an untouched filter says. The comment gives a meaning to null and none to an empty list, so a default filter would go out with three empty arrays where it has nulls today. Whether the server treats an empty array as no restriction or as a match for nothing would have to be checked, and I don't want the default to depend on the answer. Creating a list lazily in the getter has the same flaw, because the serializer reads the getter too.

So I leave the properties alone and give each list its own adding method: AddTeamIds, AddAlertIds and AddCategoryIds. Each takes a params array, so one id and several ids read equally well, and each returns the filter so that steps for different criteria can be chained. The names carry the property names, which keeps them next to the properties in completion and makes it plain which criterion grows.

The three methods need identical rules, so they share one private static helper, AppendIds, which takes the current list and the new ids and returns the list the property should hold. It first works out which ids are really missing: those not in the current list, with repeats inside the argument collapsed. If none are missing it returns the current value untouched. Otherwise it returns the missing ids as a new list, or the current ids followed by the missing ones.

Take a new filter and call AddTeamIds("t1", "t2", "t1"). The current list is null, all three arguments pass the first test, Distinct reduces them to two, and TeamIds becomes a list of "t1" and "t2". A second call, AddTeamIds("t2", "t3"), finds only "t3" missing, and TeamIds becomes "t1", "t2", "t3". AlertIds and CategoryIds are still null throughout, so those criteria stay out exactly as the class comment promises.

Adding nothing deserves its own thought. AddCategoryIds() on a fresh filter finds nothing missing and returns the current null, so the criterion stays out. On a filter where someone deliberately assigned an empty list, the same call returns that empty list. The helper never turns one state into the other by itself. The consequence is that a caller whose lookup produced no categories ends up without a category restriction if the list was null, so I state in the method remarks that the property keeps its value, including null.

I also want to avoid a surprise with shared lists. The setter stores whatever List the caller hands over, and that caller may reuse the same instance for a second filter. If the helper appended in place, extending one filter would quietly extend the other. Building a new list with Concat and ToList costs a small copy but leaves the assigned instance as it was. The reverse holds too: code that keeps a reference to the old list won't see later additions, and must read the property again.

Comparison is plain string equality, through Contains and the default Distinct. I don't ignore case or trim, because nothing here says that two ids differing only in case name the same thing. Duplicates that a caller put into an assigned list stay there; the helper only declines to introduce new ones. A null array passed explicitly makes Where throw an ArgumentNullException, which is fair for a call that makes no sense, and I add no special handling for a null element.

The JSON contract is the part I must not disturb. The class carries JsonObject and the properties keep their JsonProperty names and types, while methods aren't serialized by Json.NET. A filter filled through the new methods therefore serializes like one holding the same lists by assignment. The request manager posts this type as the request body and the public client interface takes it as a parameter, and the cloud bridge module creates it with an object initializer; all of that keeps compiling and gets the same result, since nothing existing is renamed, retyped or given a new default.

Around the methods, little else has to move. The helper needs System.Linq, which joins the using directives. The class comment stays true, but it is the natural place to say that the id lists begin as null and that the Add methods create a list with its first id, so a reader meets the rule before the properties. I leave the dates and the search text out of this: they are single values, and assigning them already works without any preparation.

Tests should pin down the null rule first: a new filter has three null lists, and calling each method without arguments keeps them null. Next come the two-step team example with its order, an assigned list that still holds its original ids after an addition, and an assigned empty list that stays empty when nothing is added. Each method should also be shown to touch only its own property and to return the same filter instance. A last case can serialize a filter built by assignment and one built by the methods and compare the two strings.

@@ -4,12 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Evtaria.Jalrolio.Sdk.Models.V2.Alerts.Requests
 {
 	/// <summary>
 	/// Every filter is optional; a null list or null date leaves that criterion out, and leaving
-	/// all of them out sets no filter at all.
+	/// all of them out sets no filter at all. The id lists start out as null; the Add methods
+	/// create a list with its first id, so a criterion that nothing is added to stays out.
 	/// </summary>
 	[JsonObject]
 	public class AlertFilterRequestInfo
@@ -24,6 +26,24 @@
 		public List<string> TeamIds { get; set; }
 
 		/// <summary>
+		/// Adds ids to <see cref="TeamIds"/> and keeps the ones already there.
+		/// </summary>
+		/// <remarks>
+		/// Without any new id, <see cref="TeamIds"/> keeps its value, including null.
+		/// </remarks>
+		/// <param name="teamIds">
+		/// The team ids to add; an id that is already in the list is not added again.
+		/// </param>
+		/// <returns>
+		/// This filter, so that calls can be chained.
+		/// </returns>
+		public AlertFilterRequestInfo AddTeamIds(params string[] teamIds)
+		{
+			TeamIds = AppendIds(TeamIds, teamIds);
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the alert ids.
 		/// </summary>
 		/// <value>
@@ -31,6 +51,24 @@
 		/// </value>
 		[JsonProperty("alertIds")]
 		public List<string> AlertIds { get; set; }
+
+		/// <summary>
+		/// Adds ids to <see cref="AlertIds"/> and keeps the ones already there.
+		/// </summary>
+		/// <remarks>
+		/// Without any new id, <see cref="AlertIds"/> keeps its value, including null.
+		/// </remarks>
+		/// <param name="alertIds">
+		/// The alert ids to add; an id that is already in the list is not added again.
+		/// </param>
+		/// <returns>
+		/// This filter, so that calls can be chained.
+		/// </returns>
+		public AlertFilterRequestInfo AddAlertIds(params string[] alertIds)
+		{
+			AlertIds = AppendIds(AlertIds, alertIds);
+			return this;
+		}
 
 		/// <summary>
 		/// Gets or sets the AlertsAfterId.
@@ -49,6 +87,24 @@
 		/// </value>
 		[JsonProperty("categoryIds")]
 		public List<string> CategoryIds { get; set; }
+
+		/// <summary>
+		/// Adds ids to <see cref="CategoryIds"/> and keeps the ones already there.
+		/// </summary>
+		/// <remarks>
+		/// Without any new id, <see cref="CategoryIds"/> keeps its value, including null.
+		/// </remarks>
+		/// <param name="categoryIds">
+		/// The category ids to add; an id that is already in the list is not added again.
+		/// </param>
+		/// <returns>
+		/// This filter, so that calls can be chained.
+		/// </returns>
+		public AlertFilterRequestInfo AddCategoryIds(params string[] categoryIds)
+		{
+			CategoryIds = AppendIds(CategoryIds, categoryIds);
+			return this;
+		}
 
 		/// <summary>
 		/// Gets or sets the continuation token.
@@ -112,5 +168,24 @@
 		/// </value>
 		[JsonProperty("textToSearch")]
 		public string TextToSearch { get; set; }
+
+		/// <summary>
+		/// Returns the list a criterion holds once the ids are added. The current list itself is
+		/// never modified, because the caller who assigned it may use it elsewhere.
+		/// </summary>
+		private static List<string> AppendIds(List<string> current, string[] ids)
+		{
+			var missing = ids
+				.Where(id => current == null || !current.Contains(id))
+				.Distinct()
+				.ToList();
+
+			if (missing.Count == 0)
+			{
+				return current;
+			}
+
+			return current == null ? missing : current.Concat(missing).ToList();
+		}
 	}
 }
